A Fire1 press that arrives a moment before the gun can shoot is simply lost. If the weapon is not ready yet, if neither barrel of a doubled gun may fire, or if the last shot is still open, the player has to press again, which makes fast tapping feel unresponsive. Let each weapon set, in the inspector, how long such a press is remembered, so the shot goes out as soon as the gun allows it. At most one press may wait, and a Fire2 press or an input reset drops it. Weapons that leave the setting alone must behave as today.

Today TryFire is a bare forward to TryFireNoContext with held false, and TryFireNoContext is void. When canBeFired is false it returns, when a volley finds either barrel still fired it returns, and when PickSide says no it returns. In none of those cases does anything remember that the player pressed the button. A press happens on a single frame, so once that frame's attempt is refused, the intent is gone.

Held fire hides this on automatic guns, because Update calls TryFireNoContext again on every frame while fireKeyDown is set. It does not help a gun with singleShot on, and it does not help a quick tap that is released before the gun is ready. Those are the cases where a player taps in rhythm with the gun and loses a shot for being slightly early.

The missing piece is a short memory for one press, with its length chosen per weapon. I make it a serialized number of seconds beside singleShot and singleShot2, since it is the same sort of per-gun firing choice, and I default it to 0. A pistol and a heavy launcher probably want different values, so one constant for all guns would be wrong, and a non-zero default would change how every existing weapon feels without anyone asking for it.

To know whether a press should wait, the attempt has to report its outcome, so TryFireNoContext returns a bool. It gives false for the canBeFired refusal, for a volley with a busy barrel and for a PickSide refusal. The busy check for volleys moves from the top of FireVolley to its only call in this path, which lets FireVolley stay void and keeps all the refusals together. The condition itself is the same one, and it is still tested before _volley is set.

A lone barrel needs more care. The present code calls FireAction1 whenever PickSide agrees, and I expect PickSide to agree always when there is no second barrel, leaving the weapon to ignore the call while its shot is open. I keep that call exactly as it is, because a weapon may do something of its own there. I only read fired beforehand and report the press as not taken when a shot was already open.

The retry is stricter than the press. RetryFirePress does nothing while a lone barrel has its shot open, so FireAction1 is not called on every frame of the window just to be ignored. It also treats a call made on a free barrel as taken even if no shot results. An empty gun therefore reacts once to the press, rather than repeating whatever it does without ammo until the window closes.

Take a doubled gun without volleys whose barrels must fire 0.1 seconds apart, with a shot at 2.00 and a tap at 2.06. Under the present lines PickSide refuses the tap and nothing follows, however long the player waits. With a window of 0.15 the tap is kept until 2.21, and the first Update at or after 2.10 that finds a free barrel fires it. With a window of 0.03 it runs out at 2.09, and the tap is lost as before, which is what a designer asking for such a short window should get.

Now take the default of 0 and a press refused at 3.00. The expiry becomes 3.00 as well, and the retry gives up when the current time is greater than or equal to it, so even an Update in the very same frame does not try again. That comparison matters: with a strict one, every untouched weapon would get an extra attempt in the frame of the press. I use unscaled time so the window keeps its length for the player during slow motion.

In Update the retry goes before held fire and ends the method when it succeeds. Otherwise an automatic gun could fire the remembered press and a held shot in one frame. If held fire is what gets through while a press still waits, the press is forgotten, because the player has received the shot. The shootable weapons use a held gap at least as long as the tap gap, so trying the tap first also gives it the shorter wait.

Only one expiry time is stored, so presses never pile up. A second refused press moves the expiry forward, and a press that is taken clears it. TryFire2 forgets a waiting Fire1 press before anything else, even when Fire2 itself is refused, since the later button is the better guess at what the player wants. Without that, a primary shot could follow an alternate one that the player had already switched to.

The waiting press must also die where ResetInput clears fireKeyDown. The weapon manager calls ResetInput on the equipped weapon, probably when control is taken away or the gun is swapped, and a shot leaving after that would look like a misfire. OnDisable gets the same treatment. Any weapon that overrides ResetInput without calling the base still has to be checked, although the window's expiry limits what could go wrong there.

Tests should pin down the default first: with the window at 0, a refused press never leads to a later FireAction1. With a window set, a press refused because canBeFired is false should produce exactly one call once it turns true inside the window, and none if it turns true afterwards. I would also cover a lone barrel whose shot closes in time, a volley waiting for both barrels, two early presses yielding a single shot, and a wait cut short by Fire2, by ResetInput and by disabling the weapon.

@@ -36,6 +36,11 @@
     public bool singleShot = true;
     [SerializeField]
     protected bool singleShot2 = true;
+    /// <summary>
+    /// How long a Fire1 press that came too early waits for the gun, in unscaled seconds.
+    /// 0 drops it at once.
+    /// </summary>
+    [SerializeField] float _firePressWindow = 0f;
 
     public bool hasCrossHair = true;
     public int crossHairDistance = 25;
@@ -442,10 +447,14 @@
 
         AnimatedProceduralSway();
 
+        // A waiting press goes before held fire, and one frame never fires both.
+        if (RetryFirePress())
+            return;
+
         // Held fire only repeats on guns that are not singleShot, and goes through the barrel gap
-        // with held set.
-        if (fireKeyDown && !singleShot)
-            TryFireNoContext(held: true);
+        // with held set. A held shot that gets through stands in for a waiting press.
+        if (fireKeyDown && !singleShot && TryFireNoContext(held: true))
+            ForgetFirePress();
     }
     bool _altFire;
     /// <summary>Fire1 and Fire2 read through this weapon's own bindings.</summary>
@@ -459,38 +468,74 @@
     }
     public virtual void ResetInput()
     {
+        ForgetFirePress();
         fireKeyDown = false;
     }
     // FUNCTIONS /////
     public virtual void OnReflected(PPRHD_Damage damage, Vector3 direction, PPRHD_Health_Base health) { }
     
     // trying shooting weapon (player when he press mouse down) 
-    protected void TryFire() => TryFireNoContext(held: false);
-
-    void TryFireNoContext(bool held)
+    protected void TryFire()
+    {
+        // Only one press can wait: a refused one restarts the window, a taken one ends it.
+        if (TryFireNoContext(held: false))
+            ForgetFirePress();
+        else
+            _firePressUntil = Time.unscaledTime + _firePressWindow;
+    }
+
+    /// <summary>When the waiting Fire1 press runs out. A time already reached means none waits.</summary>
+    float _firePressUntil = float.NegativeInfinity;
+
+    void ForgetFirePress() => _firePressUntil = float.NegativeInfinity;
+
+    /// <summary>Gives a waiting Fire1 press another try; true when the gun took it.</summary>
+    bool RetryFirePress()
+    {
+        // With a window of 0 a press has run out the moment it is refused.
+        if (Time.unscaledTime >= _firePressUntil)
+            return false;
+
+        // A lone barrel is not held back by PickSide, so its open shot is waited out here.
+        if (_left == null && _right.Fired)
+            return false;
+
+        if (!TryFireNoContext(held: false))
+            return false;
+
+        ForgetFirePress();
+        return true;
+    }
+
+    /// <summary>Tries to fire; false when the gun was not ready to take the shot.</summary>
+    bool TryFireNoContext(bool held)
     {
         if (!canBeFired)
-            return;
+            return false;
 
         // A volley skips PickSide and with it the barrel gap.
         if (_left != null && _leftDrawn && DoubleBarrelVolley)
         {
+            // A volley starts only when both barrels are free.
+            if (_right.Fired || _left.Fired)
+                return false;
+
             FireVolley();
-            return;
+            return true;
         }
 
         if (!PickSide(held))
-            return;
-
+            return false;
+
+        // The weapon itself decides what firing into an open shot does, but that does not count
+        // as taken. On a free barrel it does, even if no shot comes out, as with no ammo.
+        var busy = fired;
         FireAction1();
+        return !busy;
     }
 
     void FireVolley()
     {
-        // A volley starts only when both barrels are free.
-        if (_right.Fired || _left.Fired)
-            return;
-
         _volley = true;
         try
         {
@@ -557,6 +602,9 @@
     /// </summary>
     protected void TryFire2()
     {
+        // The newer button wins over a Fire1 press that is still waiting.
+        ForgetFirePress();
+
         if (!canBeFired)
             return;
 
@@ -1005,6 +1053,7 @@
 
     protected virtual void OnDisable()
     {
+        ForgetFirePress();
         fireKeyDown = false;
         _idleLoopSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
     }
